GetPagesToMainTab repeats the same list scaffolding for every tabbed section: news, analysis, calendar and signals each open their own page list, with its own braces and nested indentation, just to hand over two or three child pages. The section and its children are hard to pick out from the ceremony around them. Please simplify this so that each section reads as its view model followed by its child pages, with the list building written only once. The pages, their order and what each tabbed section receives must stay exactly as they are today.

The method builds four tabbed sections: news, analysis, calendar and signals. Each one calls CreatePageWithTabs on the factory with a section view model as the type argument, and passes a freshly built List<Page> holding the child pages. The information in each of these statements is small: one section type and two or three child types. Everything else is the same list construction, spelled out again every time.

That repetition is what makes the method harder to read than it needs to be. The argument list starts on the line after the type argument, then comes a list creation, then an opening brace, then the children one level deeper, then a closing brace and parenthesis. Small variations have already crept in, such as the comma after the last calendar child that the other three sections do not have. It is harmless, but it shows four copies of one shape being kept by hand.

I want the list construction in one place, so I plan a small private static method, ChildPages, which takes the pages as a params array and returns a new List<Page> built from them. Each section then becomes the CreatePageWithTabs call with its view model, followed directly by its children. Static fits because the method needs nothing from the instance: the factory calls stay at the call site, and only their results go in.

The more ambitious option is a generic helper that wraps CreatePageWithTabs itself, taking the section view model as its own type parameter. I decide against it. If the factory method constrains its type parameter, which is quite likely for a view model type, the wrapper has to repeat that constraint and follow it whenever it changes. Collecting only the children avoids that question, and the type arguments stay where they are, on the factory calls a reader would search for.

I also consider handing the params array straight to the factory, without a list. That works only if the factory's parameter is an interface that an array satisfies, and even then an array is fixed in size, so an Add on it would fail where it succeeds on a list. Returning a List<Page> keeps the argument's type as it is now, so neither overload choice nor anything the receiver does with the list is affected.

Order is the point that matters most here, since the comment above the news section says the list order is the order in which the children reach the section. C# evaluates arguments from left to right, so the child pages are created in the written order, just as the collection initializer does it. The params array keeps that order, and the List constructor copies it in sequence. The children also still exist before their parent is requested, so that comment remains true as it stands.

Take the news section. Under the present lines the factory creates the page for CryptoNewsListViewModel, then the one for ForexNewsListViewModel, and CreatePageWithTabs receives a list with Count 2, crypto at index 0 and forex at index 1. Under the new lines the same two calls run in the same order, and the list again has Count 2 with the same pages at the same indexes. For the calendar the list has Count 3 both ways: today, tomorrow, this week. Its trailing comma has to go, because an argument list does not allow one where an initializer does.

Sharing a helper must not turn into sharing a list. ChildPages builds a new list on every call, so the signals section cannot end up with the collection that was given to analysis, and calling GetPagesToMainTab twice still produces separate lists. I say this in the method's summary, because somebody might otherwise be tempted to keep the list in a field. If the factory throws while creating a child, the exception still leaves the method before the parent section is requested, as it does today.

Nothing changes for a caller: the public signature stays, the helper is private, and the generic collections namespace is already in use for List. A test worth having would use a fake factory that records its calls, and would check for each of the four sections which child view models were requested, in what order, and that the list received holds exactly those pages. It should give the same result before and after this work, which is the whole claim of the refactoring.

@@ -24,37 +24,25 @@
         {
             // The child pages are created first because they are passed into their parent as a
             // list. The list order is the order in which they are handed to the tabbed section.
-            Page pageNews = iFactoryPage.CreatePageWithTabs<NewsSectionViewModel>
-                (new List<Page>()
-                {
-                    iFactoryPage.CreatePage<CryptoNewsListViewModel>(),
-                    iFactoryPage.CreatePage<ForexNewsListViewModel>()
-                });
+            Page pageNews = iFactoryPage.CreatePageWithTabs<NewsSectionViewModel>(ChildPages(
+                iFactoryPage.CreatePage<CryptoNewsListViewModel>(),
+                iFactoryPage.CreatePage<ForexNewsListViewModel>()));
 
-            Page pageAnalysis = iFactoryPage.CreatePageWithTabs<AnalysisSectionViewModel>
-                (new List<Page>()
-                {
-                    iFactoryPage.CreatePage<CryptoAnalysisListViewModel>(),
-                    iFactoryPage.CreatePage<ForexAnalysisListViewModel>()
-                });
+            Page pageAnalysis = iFactoryPage.CreatePageWithTabs<AnalysisSectionViewModel>(ChildPages(
+                iFactoryPage.CreatePage<CryptoAnalysisListViewModel>(),
+                iFactoryPage.CreatePage<ForexAnalysisListViewModel>()));
             
             // The calendar section gets three children: today, tomorrow and this week.
-            Page pageCalendar = iFactoryPage.CreatePageWithTabs<CalendarListViewModel>
-                (new List<Page>()
-                {
-                    iFactoryPage.CreatePage<CalendarTodayViewModel>(),
-                    iFactoryPage.CreatePage<CalendarTomorrowViewModel>(),
-                    iFactoryPage.CreatePage<CalendarThisWeekViewModel>(),
-                });
+            Page pageCalendar = iFactoryPage.CreatePageWithTabs<CalendarListViewModel>(ChildPages(
+                iFactoryPage.CreatePage<CalendarTodayViewModel>(),
+                iFactoryPage.CreatePage<CalendarTomorrowViewModel>(),
+                iFactoryPage.CreatePage<CalendarThisWeekViewModel>()));
             // Rates, insights, brokers and recordings are created as single pages with no inner
             // tabs.
             Page pageRates = iFactoryPage.CreatePage<RatesListViewModel>();
-            Page pageSignal = iFactoryPage.CreatePageWithTabs<SignalsListViewModel>
-                (new List<Page>()
-                {
-                    iFactoryPage.CreatePage<SignalsOpenViewModel>(),
-                    iFactoryPage.CreatePage<SignalsClosedViewModel>()
-                });
+            Page pageSignal = iFactoryPage.CreatePageWithTabs<SignalsListViewModel>(ChildPages(
+                iFactoryPage.CreatePage<SignalsOpenViewModel>(),
+                iFactoryPage.CreatePage<SignalsClosedViewModel>()));
             Page pageInsights = iFactoryPage.CreatePage<InsightsViewModel>();
             Page pageBrokers = iFactoryPage.CreatePage<BrokersListViewModel>();
             Page pageRecordings = iFactoryPage.CreatePage<RecordingsListViewModel>();
@@ -73,5 +61,15 @@
                 SetAutomationId(pageRecordings, "RecordingsPage")
             };
         }
+
+        /// <summary>
+        /// Collects the inner pages of a tabbed section, in the order given, which is the order in
+        /// which they are handed to the section. Every call builds a new list, so no two sections
+        /// share one.
+        /// </summary>
+        private static List<Page> ChildPages(params Page[] pages)
+        {
+            return new List<Page>(pages);
+        }
     }
 }
